The check that rejects invalid input before it reaches the inner mediator is written out separately for commands, requests, broadcast requests and published events. The copies already differ in naming and layout, and in Publish the event's validator sits in a variable called publisher. Anyone changing how bad input is rejected has to find and alter every copy, and a missed one would make the message kinds behave differently. The rule should be stated once and apply to all of them. Callers must notice nothing: same validators, same DomainException text, same order, and types without a validator still pass unchecked.

Each of the four entry points opens with the same small routine. It asks the scope for an optional validator of the message type, skips everything if there is none, awaits ValidateAsync with the caller's cancellation token, and throws a DomainException built from the result's ToString when the result is not valid. Nothing in the routine depends on whether the message is a command, a request, a broadcast request or an event.

The copies have begun to drift, though only on the surface. Do uses commandValidator and commandValidationResult and puts the throw on its own line, while the others use result and a one-line throw. Publish stores its validator in a variable named publisher, which is misleading enough that a comment has to explain what it holds. None of this is a bug today, but the next person to adjust the rejection rule has four places to get right, and nothing fails if one is forgotten.

I want one private method, EnsureValidInput, that owns the whole rule: resolve, skip if absent, validate, throw. Each public method then calls it as its first step. The explanation of what a null from ResolveOptional means moves to that method too, since it is true of every input and currently stands only beside the command check.

The delicate part is the type argument. The command arrives as ICommand<TCommand, TResponse>, but the validator is looked up as IValidator<TCommand>. If the helper took a TInput parameter and I passed the interface-typed argument without a cast, the compiler would infer the interface as TInput, the scope would be asked for a validator of the interface, and most likely none would be registered. The check would then be skipped silently, which is the worst way for this class to fail. So I want every call to spell out the type.

Taking the input as object gives me that. TInput no longer appears in the parameter list, so it cannot be inferred, and a call that omits it does not compile. The price is that the compiler does not check that the argument really is a TInput. For a private method with four short calls, each naming the type parameter of its own enclosing method, I accept that. An event that is a value type gets boxed on the way in, which does not affect what the validator sees.

The object parameter also keeps the timing of the cast. At present (TCommand)command and (TRequest)request are evaluated only inside the branch where a validator exists. If the callers cast before calling the helper, the cast would run even with no validator registered, and an object that implements the interface for a different TCommand would start failing with an InvalidCastException where today it is simply forwarded. That is an odd case, but a cleanup has no business changing it, so the cast stays directly at the ValidateAsync call.

Take a command whose registered validator reports the single message "Name is required". Under the present lines commandValidator is not null, IsValid is false, and Do throws a DomainException carrying that text before going further. Under the new lines Do awaits EnsureValidInput<TCommand>, which resolves the same IValidator<TCommand>, gets the same result and throws the same exception with the same text. The await in Do passes it on, so the forwarding step is still never reached.

Now take an event type with no validator. Today publisher is null, the block is skipped and inner.Publish receives the event. With the helper, the validator is null, the method returns at once, and inner.Publish receives the same event. Publish still needs a short remark that only the event itself can be checked, because it returns nothing, but the sentence about the variable can go along with the variable.

BroadcastRequest deserves a second look because it is an async iterator. Its input check runs when enumeration starts, and the comment above it says so. Awaiting the helper inside the same iterator body keeps that timing, so the comment remains true. The validator for the streamed responses is resolved after the input check and stays as it is. I leave the result side out on purpose: what an input failure means to the caller is a rule of its own, and I would rather not blend the two into one method with a switch for the kind of failure.

Tests should pin the behaviour across all four methods rather than the helper itself. For each one, a failing validator should produce a DomainException with the result text and leave the inner mediator uncalled, and a missing validator should let the message through. For the broadcast case the exception should appear on the first step of enumeration, not on the call. One more worthwhile case passes the command through a variable of its interface type and checks that the validator for the concrete type still runs, since that is what a careless later change to the helper's signature would break.

@@ -32,20 +32,31 @@
             this.scope = scope;
         }
 
+        /// <summary>
+        /// Runs the validator registered for TInput, if there is one, and throws DomainException
+        /// with the result text when the input fails. ResolveOptional yields null when nothing is
+        /// registered, and the input then passes unchecked.
+        /// </summary>
+        /// <remarks>
+        /// TInput has to be named at each call, because it decides which validator is resolved.
+        /// The cast waits until a validator exists, since only ValidateAsync needs it.
+        /// </remarks>
+        async Task EnsureValidInput<TInput>(object input, CancellationToken cancellationToken)
+        {
+            var validator = scope.ResolveOptional<IValidator<TInput>>();
+            if (validator is null)
+                return;
+
+            var result = await validator.ValidateAsync((TInput)input, cancellationToken);
+            if (!result.IsValid)
+                throw new DomainException(result.ToString());
+        }
+
         public async Task<TResponse> Do<TCommand, TResponse>(ICommand<TCommand, TResponse> command,
             CancellationToken cancellationToken)
             where TCommand : ICommand<TCommand, TResponse>
         {
-            // ResolveOptional yields null when no IValidator<TCommand> is registered, and the
-            // command then passes unchecked. The cast turns the interface-typed argument into the
-            // TCommand type the validator expects.
-            var commandValidator = scope.ResolveOptional<IValidator<TCommand>>();
-            if (commandValidator is not null)
-            {
-                var commandValidationResult = await commandValidator.ValidateAsync((TCommand)command, cancellationToken);
-                if (!commandValidationResult.IsValid)
-                    throw new DomainException(commandValidationResult.ToString());
-            }
+            await EnsureValidInput<TCommand>(command, cancellationToken);
 
             // Reached only when there was no validator or the command passed, so the handler never
             // receives a rejected command.
@@ -72,12 +83,7 @@
         {
             // Requests follow the same order as Do: validate the input, forward it, then validate
             // the result.
-            var requestValidator = scope.ResolveOptional<IValidator<TRequest>>();
-            if (requestValidator is not null)
-            {
-                var result = await requestValidator.ValidateAsync((TRequest)request, cancellationToken);
-                if (!result.IsValid) throw new DomainException(result.ToString());
-            }
+            await EnsureValidInput<TRequest>(request, cancellationToken);
 
             var response = await inner.Request(request, cancellationToken);
 
@@ -102,12 +108,7 @@
         {
             // This is an async iterator, so this check runs only when the caller starts
             // enumerating, not when BroadcastRequest is called.
-            var requestValidator = scope.ResolveOptional<IValidator<TRequest>>();
-            if (requestValidator is not null)
-            {
-                var result = await requestValidator.ValidateAsync((TRequest)request, cancellationToken);
-                if (!result.IsValid) throw new DomainException(result.ToString());
-            }
+            await EnsureValidInput<TRequest>(request, cancellationToken);
 
             // Resolved once before the loop and reused for every streamed response.
             var responseValidator = scope.ResolveOptional<IValidator<TResponse>>();
@@ -132,14 +133,8 @@
 
         public async Task Publish<TEvent>(TEvent @event, CancellationToken cancellationToken) where TEvent : IEvent
         {
-            // This variable holds the event validator. Publish returns nothing, so only the event
-            // itself can be checked.
-            var publisher = scope.ResolveOptional<IValidator<TEvent>>();
-            if (publisher is not null)
-            {
-                var result = await publisher.ValidateAsync(@event, cancellationToken);
-                if (!result.IsValid) throw new DomainException(result.ToString());
-            }
+            // Publish returns nothing, so only the event itself can be checked.
+            await EnsureValidInput<TEvent>(@event, cancellationToken);
 
             await inner.Publish(@event, cancellationToken);
         }
